Every time a step editor's drop-down reports a change, the choice is written into the program line and sent to the server, even when the line already holds exactly that value. Picking the same entry again therefore costs a pointless save, and can end in an error box for something nobody changed. A choice equal to what the line already holds should be treated as no change: nothing written, nothing sent, no message. A choice that differs must be saved as it is today, including putting the line and the drop-down back when the server refuses it.

The helper behind the drop-downs reads the value the line holds into oldValue, looks for the first list entry whose text equals the combo's text, writes that entry's key into the property and calls sendChangedEntity with Status.CHANGED. At no point does it compare the key with oldValue. The old value serves only the failure branch, so a choice that changes nothing goes through the same save as a real one.

That matters for more than traffic. A refused save shows a message box, and a user who opened a list and picked the entry that was already there would be told about a failure of a change they did not make. The failure branch also calls setOldComboValue, which alters the combo from code. If that raises the combo's change event again, which is probable but still has to be checked, the restored value is itself sent as a new change. The line is put back before the combo is, so a comparison with the line's value would stop that second save as well.

The place for the check is inside the match, just before the property is written. Checking in validateCombo would be too early, because there only the control and the line are known and the chosen key has not been found. Editors such as DF_OrderMixture and TankEmptying call validateCombo directly, and asking each of them to filter would repeat the rule. With the check in the helper they keep calling exactly as they do now.

The comparison has to use the value that would really be stored. Int properties get their key through Convert.ToInt32, so the key in the list may be of another type. Suppose an int property holds 4 and the chosen entry has the string key "4". Comparing the raw key with the old value gives false, since a string never equals a boxed int, and the useless save would still happen. I therefore move the conversion into a small method, toPropertyValue, and compare its result. It keeps the present rule: int properties are converted, every other type takes the key as it is.

With that example, the present lines convert "4" to 4, store 4 over 4 and send the line. The new lines convert to 4, find it equal to oldValue and leave the loop with nothing stored or sent. If the user picks an entry with key "7" instead, both versions store 7 and send it, and on refusal both put 4 back. I use object.Equals because the values are boxed: == would compare references and report two boxed 4s as different. It also copes with a property that holds null.

Leaving by break rather than continue is deliberate. The first entry with the displayed text decides today, and that should remain so. If two entries share a text and the line holds the first one's key, going on would reach the second and store a different key. If the line holds the second one's key, the first still wins and is sent, as now; that ambiguity is a separate matter. Should some property type not compare equal to its key, the result is merely the save that happens today.

Since the property is now needed for reading, converting, writing and restoring, I look it up once as a PropertyInfo instead of repeating the lookup by name. The comments on both methods say that the choice is sent, so they need the exception added. One consequence to accept is that picking the same entry again no longer provokes a server reply, so it cannot serve as an accidental refresh.

Tests should pin four cases: the same int key given as a string sends nothing and shows no message; a different key sends once; a refused different key restores both the line and the combo; and a non-int property, for instance a string one, skips an equal value and sends a different one. A case with two entries of the same text would guard the rule that the first one decides.

@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// Called by the step editors when a drop-down changed: the choice is written into the
-		/// current step and sent to the server.
+		/// current step and sent to the server, unless the step already holds it.
 		/// </summary>
 		public void validateCombo(object sender, System.EventArgs e)
 		{
@@ -88,15 +88,29 @@
 		}
 
 		/// <summary>
+		/// The value to store in the property for a chosen drop-down key. Int properties need the
+		/// key converted, since SetValue does not convert a boxed key of another type; all other
+		/// properties take the key as it is.
+		/// </summary>
+		private static object toPropertyValue(PropertyInfo property,object key)
+		{
+			if(property.PropertyType == typeof(int))
+				return Convert.ToInt32(key);
+			return key;
+		}
+
+		/// <summary>
 		/// Applies the drop-down choice to one program line by reflection on propertyName, sends it
 		/// to the server, and on failure puts the line and the combo back to the value held before.
+		/// A choice equal to the value the line already holds is neither written nor sent.
 		/// </summary>
 		private void comboHelper(Object combo,int programProcessNo,string propertyName,Lanrarex.Ixvario.UI.ProgramLines.SuperProgramLine programProcessControl)
 		{
 			ProgramLine programLine = (ProgramLine)entityHolder.M_ProgramProcess.ProgramLineHT[programProcessNo];
-			System.Type programProcessType = programLine.GetType();
-			// Read before the change so a rejected save can restore the line and the combo.
-			object oldValue = programProcessType.GetProperty(propertyName).GetValue(programLine,null);
+			PropertyInfo property = programLine.GetType().GetProperty(propertyName);
+			// Read before the change so an unchanged choice can be recognised and a rejected save
+			// can restore the line and the combo.
+			object oldValue = property.GetValue(programLine,null);
 
 			ArrayList al = (ArrayList)((MultiColumnCombo)combo).DataSource;
 			lock(al.SyncRoot)
@@ -106,12 +120,12 @@
 				foreach(DictionaryEntry de in al)
 					if(((MultiColumnCombo)combo).Text == de.Value.ToString())
 					{
-						// Int properties need the key converted, since SetValue does not convert a
-						// boxed key of another type.
-						if(programProcessType.GetProperty(propertyName).PropertyType == typeof(int))
-							programProcessType.GetProperty(propertyName).SetValue(programLine,Convert.ToInt32(de.Key),null);
-						else
-							programProcessType.GetProperty(propertyName).SetValue(programLine,de.Key,null);
+						object newValue = toPropertyValue(property,de.Key);
+						// Compared after the conversion, as the raw key can be of another type than
+						// the value in the line. Later entries with the same text are not tried.
+						if(object.Equals(newValue,oldValue))
+							break;
+						property.SetValue(programLine,newValue,null);
 
 						Result result = coh.sendChangedEntity(EntityType.PROGRAM_LINE, 
 							entityHolder.M_ProgramProcess.ProgramLineHT[programProcessNo],Status.CHANGED);
@@ -124,7 +138,7 @@
 						}
 						else
 						{
-							programProcessType.GetProperty(propertyName).SetValue(programLine,oldValue,null);
+							property.SetValue(programLine,oldValue,null);
 							setOldComboValue((MultiColumnCombo)combo,oldValue);
 							MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", MessageBoxButtons.OK, 
 								MessageBoxIcon.Hand);
